Every file picker opens wherever the platform decides, usually a default documents folder, and forgets where the user went last time. Adding several banknote images means walking back to the same photo folder for each one. Exporting a backup and restoring it later means finding the backup folder twice. Each picker should start in the folder the user last used for that kind of file during the session: the photo folder for images, and the same folder for saving and opening files of one extension. The returned paths and cancel behaviour must not change.

Today the three picker methods build their options with a filter, in the open cases a title and single selection, and in the save case a suggested file name, a default extension and the overwrite prompt, and nothing else. `FilePickerOpenOptions` and `FilePickerSaveOptions` both accept a `SuggestedStartLocation`, but it is never set. Each call therefore opens at the platform's default location. The service has no state at all apart from the `Owner` lookup, so it cannot know where the user went before. This app's pickers are used repeatedly for the same kinds of files: images for coins and notes, and files of one extension for exports and backup archives. Making the user navigate again each time is the gap I want to close.

I want to remember a folder per kind of file for the lifetime of the service. It will not be saved anywhere. The service is probably registered once and shared by the view models that take it in their constructors, so an instance field gives per-session memory. I keep the memory in memory only on purpose. Writing it to settings would add a stored format and a place where stale paths from another machine or user could surface. Session memory covers the real annoyance without any of that.

I need to decide what counts as one kind. Images get their own key, "image", because the photo folder has nothing to do with export folders. For the other two methods the key is the extension, lower-cased, under "ext:". `SaveFileAsync` and `PickFileAsync` for the same extension deliberately share it. When someone saves a backup zip and later restores it, the restore picker should open where the backup went. Lower-casing matters because callers pass the extension by hand. "ZIP" and "zip" must land on the same entry, and the filter pattern is built from the raw string anyway. A single shared folder for every picker is also possible, but an export folder would then push the image picker away from the photos, which defeats the point.

I store the folder as a path string, not as the `IStorageFolder` the picker returned. The `Owner` comment says the main window is read on every call, so the window, and with it its `StorageProvider`, may differ between calls. A storage item from one provider is not something I want to hand to another. I can take the directory from the local path each method already computes and resolve it again each time with `TryGetFolderFromPathAsync` on the current owner's provider. That extension lives in `Avalonia.Platform.Storage`, which the file already imports. `Path` and `Directory` come from the implicit usings the file already relies on for `Task`.

Remembering must never change what callers get back, so the remember step wraps the return value and passes the path through untouched. When the path is null, nothing is recorded and the old folder stays. That happens on a cancel, and also when the picked item has no local path and `TryGetLocalPath` gives null. When `Path.GetDirectoryName` gives null or an empty string, as it does for a bare root, I also keep the old entry and do not store garbage.

On the way in, a remembered folder may have been deleted or unplugged since. I check `Directory.Exists` first and drop the entry if the folder is gone, so the picker falls back to the platform default exactly as today. `TryGetFolderFromPathAsync` can also return null, and a null `SuggestedStartLocation` is the current behaviour, so that case needs no special handling. The missing-window path stays first in every method and returns before the memory is touched, so the "missing window means cancel" rule in the header is unaffected.

Here is an example. A user exports with `SaveFileAsync("collection", "zip", ...)` for the first time. No entry exists for "ext:zip", so the start location is null and the dialog opens at the platform default, as now. The user saves to /home/u/Backups/collection.zip. The method returns that same path, and "ext:zip" now maps to /home/u/Backups. Later the restore screen calls `PickFileAsync` with "zip". The same key resolves, and the picker opens in /home/u/Backups where today it would open at the default. The returned path is whatever the user picks, exactly as before.

A second example covers images. The first `PickImageAsync` opens at the default. The user picks /media/photos/notes/front.jpg, which returns that path and records /media/photos/notes under "image". The second call opens in that folder. If the user cancels it, files is empty, the method returns null, and the memory still points at /media/photos/notes for the next attempt.

Beyond the methods, only the comments need care. The header says what the file methods give back, and I extend it to mention the remembered start folder and that nothing is stored. The method comments explaining the suggested name and the filter label stay true, and I add a clause about where each picker starts. No signature changes. The test doubles that override `ConfirmAsync`, `SaveFileAsync` and `PickFileAsync` keep compiling and simply bypass the memory, which is fine because they never open a real picker.

For tests, the pickers cannot run without a window, and every picker method returns null before reaching the new code when `Owner` is null. So the existing null-owner behaviour should be pinned: all three methods still return null without a desktop lifetime. Under a headless window, a test could check that the path returned from a save is unchanged and that the following open for the same extension in another casing gets the saved file's folder as its start location. It could also check that a deleted folder leads to a null start location rather than an exception.

@@ -2,7 +2,8 @@
  * Shows modal questions and the platform file pickers, each owned by the desktop main window.
  * Every method first looks up that window and, without one, returns false or null at once, so
  * callers treat a missing window like a no or a cancel. The file methods give a local file system
- * path, or null when the picker is cancelled.
+ * path, or null when the picker is cancelled. Each picker starts in the folder last picked from for
+ * the same kind of file (images, or one file extension) during this session; nothing is stored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,38 @@
     /// </summary>
     private static Window? Owner =>
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
+    /// <summary>
+    /// The folder each kind of picker was last left in, keyed by the kind, e.g. "image" or "ext:zip";
+    /// kept as a path so it resolves again on whichever window owns the next picker.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolders = new();
+
+    /// <summary>The key shared by saving and opening files of one extension, in any casing.</summary>
+    private static string ExtensionKind(string extension) => "ext:" + extension.ToLowerInvariant();
+
+    /// <summary>The remembered folder for that kind, or null when none is known or it no longer exists.</summary>
+    private async Task<IStorageFolder?> StartFolderAsync(Window owner, string kind)
+    {
+        if (!_lastFolders.TryGetValue(kind, out var path)) return null;
+        if (!Directory.Exists(path))
+        {
+            _lastFolders.Remove(kind);
+            return null;
+        }
+        return await owner.StorageProvider.TryGetFolderFromPathAsync(path);
+    }
+
+    /// <summary>
+    /// Remembers the folder of a picked path for that kind and gives the path back unchanged; a null
+    /// path (cancelled, or no local path) keeps the folder known before.
+    /// </summary>
+    private string? Remember(string kind, string? path)
+    {
+        var folder = path is null ? null : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) _lastFolders[kind] = folder;
+        return path;
+    }
 
     /// <summary>True when the user answers yes; false when no window is there to ask from.</summary>
     public virtual async Task<bool> ConfirmAsync(string title, string message)
@@ -59,10 +92,11 @@
         {
             Title = L.T("DialogPickImage"), AllowMultiple = false,
             FileTypeFilter = new[] { FilePickerFileTypes.ImageAll },
+            SuggestedStartLocation = await StartFolderAsync(owner, "image"),
         });
         // Only the first file counts, as multiple selection is off; TryGetLocalPath gives null for
-        // an item with no local path.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        // an item with no local path. The next image picker opens in the picked file's folder.
+        return Remember("image", files.Count > 0 ? files[0].TryGetLocalPath() : null);
     }
 
     /// <summary>The local path chosen to save to, or null when cancelled.</summary>
@@ -70,13 +104,16 @@
     {
         if (Owner is not { } owner) return null;
         // The extension is appended to the suggested name, e.g. "collection" and "csv" give
-        // "collection.csv"; the picker itself asks before overwriting.
+        // "collection.csv"; the picker itself asks before overwriting. It starts in the folder last
+        // used for files of that extension, whether saved here or opened with PickFileAsync.
+        var kind = ExtensionKind(extension);
         var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             SuggestedFileName = suggestedName + "." + extension, DefaultExtension = extension, ShowOverwritePrompt = true,
             FileTypeChoices = new[] { new FilePickerFileType(fileTypeLabel) { Patterns = new[] { "*." + extension } } },
+            SuggestedStartLocation = await StartFolderAsync(owner, kind),
         });
-        return file?.TryGetLocalPath();
+        return Remember(kind, file?.TryGetLocalPath());
     }
 
     /// <summary>The local path of the picked file with that extension, or null when cancelled.</summary>
@@ -84,12 +121,15 @@
     {
         if (Owner is not { } owner) return null;
         // The filter label is the extension in upper case, e.g. "zip" shows as ZIP with the
-        // pattern *.zip.
+        // pattern *.zip. It starts in the folder last used for that extension, e.g. where a backup
+        // was saved with SaveFileAsync.
+        var kind = ExtensionKind(extension);
         var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title, AllowMultiple = false,
             FileTypeFilter = new[] { new FilePickerFileType(extension.ToUpperInvariant()) { Patterns = new[] { "*." + extension } } },
+            SuggestedStartLocation = await StartFolderAsync(owner, kind),
         });
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        return Remember(kind, files.Count > 0 ? files[0].TryGetLocalPath() : null);
     }
 }
